The minimum two-phase short-circuit current on the low-voltage switch form can be wrong or out of date. With no transformer matched, the box keeps the previous transformer's current. A line that has a length but no impedance data is silently ignored, so the current comes out too high, and a row with no line chosen makes the calculation fail. Unusable transformer or system data ends in an error or a shown 0. In all these cases the form should show no current and keep no old figures behind it. Resetting the form should do the same. Complete inputs must give the same results as today.

The current in txtI2min is what protection settings on this form are judged against, so a figure that belongs to other inputs is worse than no figure. CalcEventSC has several ways to leave one there. They look like separate faults, but they share a cause: the method knows how to write a result and has no way of withdrawing one.

The first case is the guard at the top. When g_byqData is null the method returns 0 and touches nothing, which its own comment says. I know that the form calls CalcEventSC as a bare statement, so the 0 reaches nobody. Suppose a transformer gives 6900 A and the user then picks a category and type that match nothing. Today the box still reads 6900, I2min is still 6900, and the stored impedances still describe the transformer that is gone. Afterwards the box is empty and all of those are 0.

The second case is quieter and more dangerous. GetXRValue hands back zero reactance and zero resistance for a line it does not know, and the loop multiplies those zeros by the length and carries on. Less impedance means more current, so the error lies on the unsafe side: the fault looks easier to detect than it is.

Some numbers show the scale. Take U2e = 0.69 and a loop of R = 0.03 and X = 0.04 before a low-voltage line is counted, which gives 690 / 0.05 / 2 = 6900 A. Let that line be 1 km, not parallel, with a true 0.3 and 0.08 per km. Counted properly the loop is 0.33 and 0.12, about 0.351 in all, and the current is roughly 983 A. If the line is missing from the table, the present code shows 6900. The new code shows nothing.

The third case is a row whose combo has no selected value. The loop calls ToString on SelectedValue before it even looks at the length, so that row throws a null reference. Skipping such a row would only turn it into the second case, so when the row has a length I treat it as a reason to give no result.

A row without a length is different. Empty or non-numeric text already parses to 0 and adds nothing, and that is the normal state of a row being filled in. I therefore read the length first and move on when it is 0. Any row that works today with an empty length still contributes nothing, and a row with neither a line nor a length stops throwing and also contributes nothing.

The last case is the arithmetic at the end. If a term of the loop impedance is not a number, dI2min is not a number either; the box receives that text, and parsing it back into I2min throws. A loop impedance of zero gives infinity and fails in the same way. An infinite impedance gives exactly 0, which is shown as though it had been calculated. Missing transformer or system figures are the probable source of all three.

One range test covers them: the current must be greater than 0 and no greater than int.MaxValue. I write it as a negated "in range" condition on purpose, because every comparison with a not-a-number value is false, so that value falls into the rejected branch without a test of its own. The upper bound also keeps the later integer parse from overflowing. A loop of 0.03 and 0.04 still yields 6900 and passes straight through.

For the withdrawal itself I want one small method that puts I2min, the stored impedances and the box back to 0 and empty, which is the state the fields start in. It sets the fields before the text, so that anything reacting to the box changing finds I2min already at 0. Calling it once at the start of every calculation would be shorter, but then the box would go blank and refill on each successful run, and any text-changed handler would fire an extra time. I call it only on the paths that give up.

The line loop runs twice over an index n that selects the list, the voltage and the pair of totals. Adding two ways of giving up inside two nested loops would make it hard to follow, so I move the per-list sum into a method that takes the list and the voltage and returns false when a row cannot be counted. The caller then has one place to clear and return. The formula for each row, including the half factor for parallel lines, stays as it is.

I considered making GetXRValue report failure directly. It is also called from the report part of the form with the same out parameters, so changing its signature or its zero result would reach further than this problem does. Checking for both values being zero in the sum is enough: a real line with length has at least some resistance or reactance. It also catches a known line whose figures are zero for the voltage band in use, which is equally missing data.

SetDefaultConfig has the same gap in miniature. It empties txtI2min but leaves I2min and the impedances alone, so a reset form shows no current while still carrying one. Using the same withdrawal there makes the empty box and the fields agree. The consequence is that anything reading I2min after a reset gets 0 until the next calculation. That matches what the user sees, though it still has to be checked that no step relies on the hidden value.

Several comments state the behaviour I am changing: the overview at the top, the notes on g_byqData and on the impedance fields, the remark in GetXRValue that an unknown line adds nothing, and the one on the return value. Each of them has to say what now happens. The return value keeps its meaning, 1 for results written and 0 for none, with the addition that 0 now means the earlier results are cleared.

Tests should pin down a complete set of inputs giving the same current and impedances as before, with and without parallel lines. They should then start from a shown result and check that the box is empty and I2min is 0 after the transformer is lost, after a row with a length names an unknown line or none at all, and after X becomes infinite or not a number. A row with no length and no line should leave the current unchanged, and a reset should leave both the box and I2min cleared.

@@ -5,7 +5,8 @@
  * category and type) through GetByqData into g_byqData, then to LoadSwitchFromDB, which reloads
  * switches only when the low-voltage side voltage Ue2 changes. CalcEventSC reads the high- and
  * low-voltage line rows held in lstLineCtl and lstLVLineCtl, adds the transformer and system
- * impedances, and writes the current to txtI2min and I2min. IMessage.Broadcast reloads these lists
+ * impedances, and writes the current to txtI2min and I2min, or clears both when the inputs give no
+ * usable value. IMessage.Broadcast reloads these lists
  * when other forms change shared data, keeping the user's current selections where they still
  * exist.
  */
@@ -180,7 +181,7 @@
         private DataSet g_dsSwitch = null;
         /// <summary>
         /// Currently selected transformer; null when no category/type match was found, which makes
-        /// CalcEventSC return 0 and LoadSwitchFromDB do nothing.
+        /// CalcEventSC clear its results and return 0, and makes LoadSwitchFromDB do nothing.
         /// </summary>
         private ByqData g_byqData = null;
         /// <summary>
@@ -214,8 +215,8 @@
         private List<KeyValuePair<Control, List<Control>>> lstLVLineCtl = new List<KeyValuePair<Control, List<Control>>>();
 
         /// <summary>
-        /// These fields are only written at the end of a successful CalcEventSC, so they hold the
-        /// results of the last run that found a transformer.
+        /// These fields are written at the end of a successful CalcEventSC and set back to 0 by
+        /// ClearSCResult, so they never outlive the current they were calculated with.
         /// </summary>
         private double _X1 = 0;  // 计算各种阻抗值时使用的临时变量
         private double _R1 = 0;
@@ -498,7 +499,9 @@
             // Resets to choosing the transformer from a checked record.
             rdoOK.Checked = true;
             txtNo.Text = "";
-            txtI2min.Text = "";
+            // Clears I2min and the stored impedances together with the box, so a reset form does
+            // not carry a current it no longer shows.
+            ClearSCResult();
             udcosf.Value = 0.7M;
             udcosfd.Value = 0.85M;
             udnq.Value = 6;
@@ -531,8 +534,9 @@
             // this once per line row.
             IList<xlRData> lst = Utility.LoadxlRDataFromDB(0);
             xlRData data = lst.Where(item => item.Category == strCategory && item.Type == strType).FirstOrDefault();
-            // An unknown line category or type yields zero reactance and resistance, so that line
-            // adds nothing to the loop impedance.
+            // An unknown line category or type yields zero reactance and resistance; for a row
+            // with a length, SumLineImpedance takes that as missing data and CalcEventSC then
+            // shows no current.
             if (data == null)
             {
                 x0 = r0 = 0;
@@ -564,51 +568,80 @@
         }
 
         /// <summary>
+        /// 清除短路电流及各阻抗值，恢复为未计算状态
+        /// </summary>
+        private void ClearSCResult()
+        {
+            // The fields are cleared before the box, so anything reacting to the text change
+            // already finds I2min at 0.
+            I2min = 0;
+            _X1 = _R1 = _Rb = _Xb = _X2 = _R2 = 0;
+            _R = _X = _Xx = _XR = 0;
+            txtI2min.Text = "";
+        }
+
+        /// <summary>
+        /// 累加一组线路的电阻和电抗，有长度的线路未选择或缺少阻抗数据时返回 false
+        /// </summary>
+        private bool SumLineImpedance(List<KeyValuePair<Control, List<Control>>> lstLine, double dUe, out double R, out double X)
+        {
+            R = 0;
+            X = 0;
+            foreach (KeyValuePair<Control, List<Control>> kp in lstLine)
+            {
+                ComboBox cmb = (ComboBox)kp.Value.Find(c => c.GetType() == typeof(ComboBox));
+                NumericTextBox txt = (NumericTextBox)kp.Value.Find(c => c.GetType() == typeof(NumericTextBox));
+                CheckBox chk = (CheckBox)kp.Value.Find(c => c.GetType() == typeof(CheckBox));
+                double x = 0;
+                double r = 0;
+                double len = 0;
+                // Length text that is empty or not a number parses to 0, so that row contributes
+                // nothing, whether or not a line is chosen in it.
+                double.TryParse(txt.Text, out len);
+                if (len == 0)
+                {
+                    continue;
+                }
+                // Leaving out a line that has a length would make the loop impedance too small and
+                // the current too high, so the whole sum is refused instead.
+                if (cmb.SelectedValue == null)
+                {
+                    return false;
+                }
+                // SelectedValue supplies the category and Text supplies the type.
+                GetXRValue(cmb.SelectedValue.ToString(), cmb.Text, dUe, out x, out r);
+                if (x == 0 && r == 0)
+                {
+                    return false;
+                }
+                // Parallel lines count at half impedance, e.g. r=0.5 per km, 2 km, parallel
+                // gives 0.5*2*0.5=0.5.
+                double k = chk.Checked ? 0.5 : 1;
+                R += r * len * k;
+                X += x * len * k;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 阻抗及保护范围末端最小两相短路电流计算
         /// </summary>
         private int CalcEventSC()
         {
-            // Returns 0 without changing txtI2min or the stored impedance fields; 1 means the
-            // results were written.
+            // Returns 0 after clearing txtI2min, I2min and the stored impedance fields; 1 means
+            // the results were written.
             if (g_byqData == null)
             {
+                ClearSCResult();
                 return 0;
             }
-            double R1 = 0;
-            double X1 = 0;
-            double R2 = 0;
-            double X2 = 0;
+            double R1, X1, R2, X2;
             // 高压线路按系统电压、低压线路按变压器低压侧电压取每公里阻抗，并联按一半计
-            for (int n = 0; n < 2; n++)
-            {
-                foreach (KeyValuePair<Control, List<Control>> kp in (n == 0 ? lstLineCtl : lstLVLineCtl))
-                {
-                    ComboBox cmb = (ComboBox)kp.Value.Find(c => c.GetType() == typeof(ComboBox));
-                    NumericTextBox txt = (NumericTextBox)kp.Value.Find(c => c.GetType() == typeof(NumericTextBox));
-                    CheckBox chk = (CheckBox)kp.Value.Find(c => c.GetType() == typeof(CheckBox));
-                    double x = 0;
-                    double r = 0;
-                    double len = 0;
-                    // SelectedValue supplies the category and Text supplies the type; a row whose
-                    // combo has no selected value fails here.
-                    GetXRValue(cmb.SelectedValue.ToString(), cmb.Text, n == 0 ? Ue : g_byqData.Ue2, out x, out r);
-                    // Length text that is empty or not a number parses to 0, so that row
-                    // contributes nothing.
-                    double.TryParse(txt.Text, out len);
-                    // Parallel lines count at half impedance, e.g. r=0.5 per km, 2 km, parallel
-                    // gives 0.5*2*0.5=0.5.
-                    double k = chk.Checked ? 0.5 : 1;
-                    if (n == 0)
-                    {
-                        R1 += r * len * k;
-                        X1 += x * len * k;
-                    }
-                    else
-                    {
-                        R2 += r * len * k;
-                        X2 += x * len * k;
-                    }
-                }
+            if (!SumLineImpedance(lstLineCtl, Ue, out R1, out X1)
+                || !SumLineImpedance(lstLVLineCtl, g_byqData.Ue2, out R2, out X2))
+            {
+                ClearSCResult();
+                return 0;
             }
 
             // 变压器电阻、电抗（折算到低压侧）
@@ -634,6 +667,13 @@
             // Two-phase current is U2e*1000 over twice the loop impedance, e.g. U2e=0.69, R=0.03,
             // X=0.04 gives 690/0.05/2=6900 A.
             double dI2min = g_byqData.U2e * 1000 / Math.Pow(R * R + X * X, 0.5) / 2;
+            // Incomplete transformer or system data gives 0, infinity or NaN here. The condition is
+            // negated as a whole because every comparison with NaN is false.
+            if (!(dI2min > 0 && dI2min <= int.MaxValue))
+            {
+                ClearSCResult();
+                return 0;
+            }
             // "#0" rounds to a whole number with no separators, so the next line parses the
             // displayed text back into I2min and the field matches the box.
             txtI2min.Text = string.Format("{0:#0}", dI2min);
